Once a user sync is committed, its follow-up work is fragile. If the resigned event cannot be published, the synced event is skipped as well. If the cache refresh or the client message fails, the handler throws even though the user is saved. The database connection also stays open during all of this, and a cancelled caller can suppress the synced event.

After a successful save, every follow-up should get its own chance to run, independent of the caller's cancellation and with the connection already released. Failures should be logged with the step and user id, and the sync should still report success. Failed saves should behave as they do today.

The handler has two halves with different rules. Until the commit, any failure inside the try must undo the work and report it. After the commit the user is stored, and nothing that happens later can make the sync a failure. The present code mixes both halves in one method and tells them apart with an isCommitted flag and an exception filter, and the second half is only partly covered by that arrangement.

The first gap is inside the try. The resigned event and the synced event are published one after the other under the same catch. If the resigned publish throws, control goes straight to the second catch, which logs that event publishing failed, and the synced event is never attempted. The two events say different things, so losing one because the other failed is an accident of layout and not a decision.

The second gap comes after the catch blocks. The cache check, the mapping to UserInfo, the cache write and the SendUserAsync call all sit outside any try. An exception from any of them leaves Handle, and the caller sees a failed command for a user who is already in the database. The header comment promises that errors after the commit are only logged, so the code breaks its own stated contract here.

The third problem is how long resources are held. The connection and transaction are using declarations at method level, so they are disposed only when the method ends. That means the connection stays open while events are published, the cache is consulted and a message is pushed to the client. None of that work needs the transaction, and a slow bus or client channel keeps a connection occupied for no benefit.

A smaller inconsistency is the cancellation token. The resigned event is published without one, while the synced event receives the caller's. A caller that gives up just after the commit can therefore suppress the synced event for a saved user. Once the row is committed, I want both events to be treated alike, so the synced publish stops taking the token as well.

Take a stored user u1001 with status Normal and an incoming status of Disabled, and suppose the resigned publish throws. Today resignedChange is true, the exception reaches the second catch, the synced event is skipped, and then the cache and client steps run and success is returned. With the new shape the resigned failure is logged for u1001, the synced event is still published, the cache and client steps follow, and success is returned.

Now take an ordinary update of u1002 where both events go out but SendUserAsync throws. Today the row is committed, the cache entry is refreshed if one exists, and the exception then escapes from Handle. With the new shape the same exception is logged with the client step's name and u1002, and the result is CommandResult.SuccessResult, which matches what the database holds.

I split along the commit. SaveUserAsync owns the connection, the transaction, the lookup and the insert or update, and it returns either a small SavedUser object or null. Handle turns null into the same failure result as before and otherwise runs the follow-ups. Because the using declarations now belong to SaveUserAsync, the connection is released before the first follow-up starts, without any manual closing.

The split also makes isCommitted unnecessary. The only thing after Commit in the try is building the return object, so a single unfiltered catch covers the saving half, with the same rollback and the same log text. A simpler option would be to wrap the cache and client code in one more try, but that would leave the two events tied together, let a cache failure cancel the client message, and keep the connection open throughout.

For the follow-ups I use one helper, RunFollowUpAsync, which takes a step name, the user id and a delegate. Four separate try blocks would do the same job, but the rule that nothing escapes after the commit would then be repeated four times and easy to forget when a fifth step appears. The delegate is invoked inside the helper's try, so a step that throws synchronously, as the cache refresh may, is caught just like one whose task faults.

I keep the steps sequential. The present order is resigned, synced, cache, client, and subscribers may well rely on hearing about the resignation first. Running them in parallel would save little and give that ordering up. The conditions stay too: the resigned event goes out only for a change from Normal to Disabled, and the cache refresh only follows an update and only replaces an entry that already exists.

The flag isCached becomes isUpdate, since it never meant that anything was cached; it records that the stored row was updated rather than inserted. SavedUser carries it next to the entity and the resignation flag. I make SavedUser a plain private class with settable properties, which matches the object initializers used for the events and asks nothing special of the language version.

There are limits to accept. A failed event is still only logged, so a subscriber can miss it; guaranteed delivery would need stored events, which is a much larger design. The log line for a failed synced event also changes, because it now names the step and the user, so any alert matching the old text would probably need adjusting. The follow-ups catch every exception type, including cancellation raised by a dependency, because none of them can undo the save.

Tests should pin the independence of the steps. With a bus that throws on UserResignedEvent, the UserInfoSyncedEvent must still be published, and the cache and client steps must still happen. With a throwing cache, the client message must still go out, and with a throwing SSE service the result must be success. A cancelled token must not reach the synced publish. A failing update must still roll back, return the failure result and trigger no follow-up, and the connection should be disposed before the first publish.

@@ -3,9 +3,10 @@
  * database work, a user arriving with Normal status must pass a user-count limit check sent
  * through the mediator, and the request's org name and full path are replaced by the stored
  * organization's values. The handler then inserts or updates the user in a transaction. After the
- * commit it publishes events, refreshes an existing cache entry and pushes a server-sent message
- * to the client. Errors before the commit roll back and return a failure result; errors after the
- * commit are only logged, and the handler still reports success.
+ * commit it releases the connection, publishes events, refreshes an existing cache entry and
+ * pushes a server-sent message to the client. Errors while saving roll back and return a failure
+ * result. Each step after the commit stands alone: an error in one is logged, the others still
+ * run, and the handler still reports success.
  */
 using NorvoRix.Cache;
 using DrabeVex.Application.Interfaces;
@@ -36,6 +37,16 @@
         private readonly ISender _sender;
         private readonly IConfiguration _config;
 
+        // What the follow-up steps need to know about a committed save.
+        private sealed class SavedUser
+        {
+            public UserInfoEntity User { get; set; }
+            // False for a newly inserted user.
+            public bool IsUpdate { get; set; }
+            // True only when the stored status went from Normal to Disabled.
+            public bool IsResigned { get; set; }
+        }
+
         public SyncUserHandler(IDbContext db,
             ISender sender,
             IEventBus bus,
@@ -71,22 +82,50 @@
             //覆盖租户下对应的orgname
             await OverrideUserOrgNameAsync(request);
 
-            // The connection and transaction are disposed when the method ends, on every return
-            // path.
+            // Null means nothing was saved; the error is already logged and rolled back.
+            var saved = await SaveUserAsync(request);
+            if (saved is null)
+                return new CommandResult("同步用户数据失败");
+
+            // The user is saved from here on, so no step below may fail the command or stop the
+            // steps after it.
+            var userId = request.UserId;
+
+            // The resigned event goes out before the synced event.
+            if (saved.IsResigned)
+                await RunFollowUpAsync("发布离职事件", userId, () => SendUserResignedNotify(userId));
+
+            await RunFollowUpAsync("发布同步事件", userId, () => SendUserSyncedNotify(saved.User));
+
+            // Inserts are skipped, so a new user never writes to the cache.
+            if (saved.IsUpdate)
+                await RunFollowUpAsync("更新缓存", userId, () => RefreshUserCacheAsync(userId, saved.User));
+
+            await RunFollowUpAsync("通知客户端", userId,
+                async () => await _sse.SendUserAsync(userId, "user", "info changed"));
+
+            return CommandResult.SuccessResult;
+        }
+
+        /// <summary>
+        /// 在事务中新增或更新用户，失败时回滚并返回null
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private async Task<SavedUser> SaveUserAsync(SyncUserCommand request)
+        {
+            // The connection and transaction are disposed when this method ends, so neither is
+            // held while the follow-up steps run.
             using var conn = _db.GetConnection("Default");
             conn.Open();
             using var tran = conn.BeginTransaction();
-            // Declared outside the try so that the cache step after the catch blocks can map it.
-            UserInfoEntity user = null;
-            // isCommitted decides which catch block runs; isCached is set only on the update path.
-            bool isCached = false, isCommitted = false;
             try
             {
                 // The lookup runs inside the transaction, so the read and the insert or update
                 // share one unit of work.
-                user = await conn.Where<UserInfoEntity>(w => w.UserId == request.UserId)
+                var user = await conn.Where<UserInfoEntity>(w => w.UserId == request.UserId)
                     .FirstOrDefaultAsync(tran);
-                var resignedChange = false;
+                bool resignedChange = false, isUpdate = false;
                 if (user == null)
                 {
                     // A new user takes every mapped field from the command, including its Roles
@@ -115,60 +154,74 @@
 
                     await conn.UpdateAsync<UserInfoEntity>(user, tran);
 
-                    // Inserts leave this false, so a new user never writes to the cache.
-                    isCached = true;
+                    // Inserts leave this false.
+                    isUpdate = true;
                 }
 
                 // The commit happens before any event goes out, so subscribers only hear about a
                 // user that is saved.
                 tran.Commit();
-                isCommitted = true;
-
-                // The resigned event goes out before the synced event.
-                if (resignedChange)
-                    await SendUserResignedNotify(request.UserId);
-
-                await _bus.PublishAsync(new UserInfoSyncedEvent { User = user }, cancellationToken);
-            }
-            catch(Exception ex) when (!isCommitted)
+
+                return new SavedUser { User = user, IsUpdate = isUpdate, IsResigned = resignedChange };
+            }
+            catch(Exception ex)
             {
                 tran.Rollback();
                 _logger.LogError(ex, "同步用户数据失败");
-                return new CommandResult("同步用户数据失败");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 执行提交后的单个步骤，失败只记录日志
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="userId"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private async Task RunFollowUpAsync(string step, string userId, Func<Task> action)
+        {
+            try
+            {
+                // Invoked inside the try, so a step that throws before its first await is caught
+                // as well.
+                await action();
             }
             catch(Exception ex)
             {
-                // The transaction is committed: the user is saved, and only the events did not go
-                // out.
-                _logger.LogError(ex, "同步用户事件发布失败");
-            }
-
-            // This step runs after a successful commit even if publishing failed. It only replaces
-            // an entry that already exists, so the cache gains no new keys here.
-            var cacheKey = UserInfo.CacheKey(request.UserId);
-            //更新缓存
-            if (isCached && _userCache.Exists(cacheKey))
+                _logger.LogError(ex, "同步用户后续步骤失败: {Step}, UserId: {UserId}", step, userId);
+            }
+        }
+
+        private async Task OverrideUserOrgNameAsync(SyncUserCommand user)
+        {
+             //覆盖租户下对应的orgname
+            var org = await _db.GetConnection("Default").GetAsync<OrganizationInfo>(user.OrgNumber);
+
+            if (org is not null)
+            {
+                user.OrgName = org.OrgName;
+                user.OrgFullPath = org.OrgFullPath;
+            }
+        }
+
+        /// <summary>
+        /// 更新已存在的用户缓存
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private Task RefreshUserCacheAsync(string userId, UserInfoEntity user)
+        {
+            // Only an entry that already exists is replaced, so the cache gains no new keys here.
+            var cacheKey = UserInfo.CacheKey(userId);
+            if (_userCache.Exists(cacheKey))
             {
                 var userInfo = user.FastMapTo<UserInfo>();
                 _userCache.Set(cacheKey, userInfo);
             }
 
-            //通知客户端
-            await _sse.SendUserAsync(request.UserId, "user", "info changed");
-
-            return CommandResult.SuccessResult;
-        }
-
-        private async Task OverrideUserOrgNameAsync(SyncUserCommand user)
-        {
-             //覆盖租户下对应的orgname
-            var org = await _db.GetConnection("Default").GetAsync<OrganizationInfo>(user.OrgNumber);
-
-            if (org is not null)
-            {
-                user.OrgName = org.OrgName;
-                user.OrgFullPath = org.OrgFullPath;
-            }
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -196,5 +249,16 @@
             await _bus.PublishAsync(new UserResignedEvent { UserId = userId });
         }
 
+        /// <summary>
+        /// 发送用户同步完成通知
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private async Task SendUserSyncedNotify(UserInfoEntity user)
+        {
+            // As with the resigned event, a caller that gives up cannot suppress this publish.
+            await _bus.PublishAsync(new UserInfoSyncedEvent { User = user });
+        }
+
     }
 }
